Changing the avatar target on the materials page wipes every per-material override. Some of those overrides are still meaningful. Others now just repeat what the material would get by default. Callers need a way to drop only the redundant ones and to see how many overrides remain.

Overrides live in `_overrides`, keyed by material id, and `GetChosenTarget` prefers them over `GetDefaultTarget`. The default is decided only by the id: effect-only ids get `EffectTarget`, everything else gets `AvatarTarget`. `AvatarTarget` is settable, so the default can move under an existing override. When that happens, an override that points at the new avatar target no longer changes anything. The only cleanup today is `ClearOverrides`, which also throws away overrides the user still wants. The materials page probably calls it for exactly this reason. There is also no way to ask whether any overrides exist at all, for example to enable a reset control.

I want an explicit pruning method rather than hooking the `AvatarTarget` setter. The setter is an auto-property, and making it prune would quietly change what `GetOverride` returns for existing callers. An opt-in method leaves current behaviour alone. It returns the number of removed entries so the UI can report it. Next to it I add a read-only `OverrideCount`.

The default rule must not be written twice. Pruning only has ids, not `MaterialData`, so I move the effect-only check into a private helper that takes an id. `GetDefaultTarget` delegates to that helper, which keeps the two paths in step. Ids are collected first and removed afterwards, because the dictionary cannot be modified while it is being enumerated. Comparison is by reference with `==`, which matches how the materials page compares targets. Null is never stored, since `SetOverride` removes the entry instead.

Example: `"matA"` is effect-only, and `AvatarTarget` has just become X. The overrides are `matA→EffectTarget`, `matB→X` and `matC→Y`. Today all three stay until `ClearOverrides` removes them all. With pruning, `matA` and `matB` are removed and 2 is returned, leaving `OverrideCount` at 1. A test should check that `GetChosenTarget` gives the same result for every material before and after pruning. It should also check that `matC` survives and that a second call returns 0.

@@ -27,13 +27,21 @@
         public IShaderTarget Fallback { get; }
         public IShaderTarget EffectTarget { get; }
 
+        /// <summary>Number of materials that currently carry a per-material override.</summary>
+        public int OverrideCount => _overrides.Count;
+
         /// <summary>
         /// Default target for a material: split-selected effect materials use the effect target,
         /// everything else uses the avatar target.
         /// </summary>
         public IShaderTarget GetDefaultTarget(MaterialData materialData)
         {
-            if (_effectOnlyMaterialIds.Contains(materialData.MaterialId))
+            return GetDefaultTargetForId(materialData.MaterialId);
+        }
+
+        private IShaderTarget GetDefaultTargetForId(string materialId)
+        {
+            if (_effectOnlyMaterialIds.Contains(materialId))
             {
                 return EffectTarget;
             }
@@ -100,6 +108,29 @@
             _overrides.Clear();
         }
 
+        /// <summary>
+        /// Removes overrides that point at the target the material would get by default anyway,
+        /// e.g. after the avatar target changed. Returns the number of overrides removed.
+        /// </summary>
+        public int RemoveRedundantOverrides()
+        {
+            var redundant = new List<string>();
+            foreach (KeyValuePair<string, IShaderTarget> entry in _overrides)
+            {
+                if (entry.Value == GetDefaultTargetForId(entry.Key))
+                {
+                    redundant.Add(entry.Key);
+                }
+            }
+
+            foreach (string materialId in redundant)
+            {
+                _overrides.Remove(materialId);
+            }
+
+            return redundant.Count;
+        }
+
         public IShaderTarget ResolveTarget(MaterialData materialData)
         {
             var target = GetChosenTarget(materialData);
